Petey's fireballs only remove themselves when they hit the player. A shot that misses, because the player jumped or walked out of the band, keeps flying sideways forever. The turret refires every volley while the player stays in range, so missed shots pile up in the play state's entity list and get updated every frame for the rest of the stage.

Fireballs should disappear on their own once they have flown far enough to clear the turret's detection band. The distance should be a per-turret setting, with a way to keep today's unlimited flight where a level wants it.

Petey fires through FIRE, which builds a PeteyFireball, places it at the turret's position (30 px lower, and 30 px further right when Flipped), copies Flipped and adds it to Play.entities. From then on the fireball belongs to the entity list. In its Update it moves Position.X by speed times the frame's elapsed seconds, positive when Flipped and negative otherwise. It then runs a rectangle offset test against the player's bounding box, and on contact it sets DeleteMe and hurts the player for 10. Besides that hit test, the only other removal path is the Dead check at the top of Update, and nothing in Petey ever makes its fireballs dead. So a shot that misses is never removed.

That is not a rare case. The turret keeps firing volleys for as long as AreYouThere stays true at the end of each vomit phase, and the player only has to be inside a 38 px tall strip. A jump or a crouch is enough for a shot to pass over or under them. With NoDrop set, a missed fireball never falls onto anything either. It just travels at 625 px per second toward one edge of the level and past it, and each one stays in the entity list and gets updated and hit-tested every frame until the stage ends.

What I want is a range. Each fireball keeps track of how far it has flown, and once it has covered a given distance it marks itself for removal the same way a hit does. The distance belongs on Petey as a public setting, so a level or the factory can change it per turret. Petey hands the value to each fireball in FIRE, next to where it already copies Flipped.

I considered a lifetime in seconds instead. It would work just as well at a fixed speed, but the thing that matters in level design is how far a shot reaches, and speed is a constant that could change later. A distance keeps the reach stable if someone tunes the speed. Another option is removing the fireball when it hits level geometry via colLayer. That would be nicer visually, but it depends on how LevelLayer exposes solidity, and I would still have to check that. It also would not help on open stretches where nothing stops the shot. A third option is removing the shot once it leaves Petey's detection band, but that would make the fireball carry a reference back to the turret's position. A plain distance counter on the fireball is simpler and needs no link back.

For the default, the natural value is the width of the detection band. The constructor currently builds both zones from a local range of 320, so the band is 640 px wide, split at x = 19 relative to Petey. I lift that 320 into a class constant so the constructor and the new default share it. The constructor keeps its local range variable, now read from the constant, so the zone rectangles and the comment describing them stay exactly as they are. The default fireball range is twice the constant, 640 px.

That default clears the band in both directions. A right-facing shot starts at Petey's X plus 30 and stops counting at X plus 670, well past the right zone's far edge at 339. A left-facing shot starts at X and stops at X minus 640, past the left edge at minus 301. So any player who could have been seen, wherever they stood in the band, is still within the fireball's reach, and no hit that happens today is lost.

The option's off switch is a value of zero or less, which means no limit. The fireball's own field defaults to 0 rather than to 640. That way a PeteyFireball created anywhere other than FIRE behaves exactly as it does now, and only Petey opts into the limit. Petey's own setting defaults to 640, so turrets built through the factory with new Petey(Play) get the limit without any change on the caller's side. The stage-object test that meets a Petey by position still builds it the same way.

In the fireball's Update I split the elapsed time into a local so it is read once. The position moves by dir times that delta as before, and the travelled total grows by speed times delta. Because speed is the positive constant, that is the distance covered whichever way the shot flies, so I need neither Math.Abs nor a new using for System. The expiry check sits after the hit test and before base.Update, and it only sets DeleteMe, the same as the hit branch, without returning early. A shot that reaches the player on its very last step still deals its damage, and a shot that both hits and expires in one frame just sets DeleteMe twice, which is harmless.

The comparison is travelled at or above MaxDistance, guarded by MaxDistance being positive. At 60 frames per second the step is about 10.4 px, so a 640 px range is reached on the 62nd frame (61 steps give about 635 px, 62 give about 646). At a steadier 50 frames per second the step is 12.5 px and the shot expires on frame 52 at 650 px. In both cases it ends up slightly past the nominal distance rather than short of it, which is the safe side for hits.

A large frame delta could carry the shot a long way in one step. That is no worse than today, because the hit test already runs only at the end position of each step. The counter just follows whatever movement happens. If someone sets a tiny range like 5 px, the shot removes itself on its first frame after one hit test at its spawn-adjacent position. That is a strange setting but a well-defined one.

The removal itself still relies on whatever the play state does with DeleteMe, which is presumably the same sweep that removes fireballs after a hit today. Since I reuse that flag rather than touching the list directly, expired shots go through the same path as hit ones and nothing in the play state needs to change.

Several comments have to follow the code. The file header currently says the fireball marks itself for removal when it touches the player. That is still true but no longer the whole story, so it gets a sentence about missed shots expiring. FIRE's summary gains a line about passing the range along. The new fields on both classes get summaries in the same style as the others: the constant as half the band width, the turret setting with its default and its off switch, and the fireball's limit and counter. The speed comment stays accurate as it is.

Petey's timers, phases, facing logic and the detection zones are untouched, and so are the damage, speed and bounding boxes of the fireball. The only behaviour a caller notices is that, by default, fireballs which miss now disappear after 640 px instead of living forever.

A test should pin down three things. First, a fireball fired by a default Petey is not marked for removal before it has covered 640 px and is marked once it has, for a fixed frame delta. Second, setting the turret's range to zero keeps a missed fireball alive indefinitely, as now. Third, a fireball that hits the player on the same frame it would expire still applies its 10 damage. The existing test that meets a Petey at a fixed stage position is a natural place to hang the first case.

@@ -5,6 +5,8 @@
  * the next one, so at most one timer is positive at any time, and the animation is picked in the
  * same priority order. FIRE adds a PeteyFireball to the play state's entity list. The fireball
  * flies horizontally, and when it touches the player it deals damage and marks itself for removal.
+ * A fireball that misses marks itself for removal once it has flown the distance Petey gave it, so
+ * missed shots do not pile up in the entity list for the rest of the stage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,18 @@
         Rectangle attackTestR;
 
         /// <summary>
+        /// Width of each detection zone in pixels, so the whole band is twice this wide.
+        /// </summary>
+        const int detectionRange = 320;
+
+        /// <summary>
+        /// Distance in pixels each fireball may fly before it removes itself. The default is the
+        /// full width of the detection band, which carries a shot past the far edge of either
+        /// zone from where it spawns. Zero or less lets fireballs fly until they hit the player.
+        /// </summary>
+        public float FireballRange = 2 * detectionRange;
+
+        /// <summary>
         /// FIRE returns this shared object; its ALL and CANNONS methods only chain, so the firing
         /// itself happens entirely in FIRE.
         /// </summary>
@@ -55,7 +69,7 @@
 
             Immortal = true;
 
-            int range = 320;
+            int range = detectionRange;
 
             // With range 320, the left zone spans x = -301 to 19 and the right zone x = 19 to 339,
             // both 38 px tall. Together they form a 640 px band split at x = 19, the point
@@ -184,13 +198,15 @@
 
         /// <summary>
         /// Spawns the fireball at Petey's position, 30 px lower, and 30 px further right when
-        /// facing right. The fireball inherits Flipped, which sets its travel direction.
+        /// facing right. The fireball inherits Flipped, which sets its travel direction, and
+        /// FireballRange, which sets how far it flies before removing itself.
         /// </summary>
         private dummyCannonFire FIRE()
         {
             PeteyFireball a = new PeteyFireball(Play);
             a.Position = this.Position;
             a.Flipped = Flipped;
+            a.MaxDistance = FireballRange;
             a.Position.Y += 30;
 
             if (Flipped)
@@ -226,6 +242,17 @@
         const int damage = 10;
 
         Rectangle flippedBoundingBox;
+
+        /// <summary>
+        /// Distance in pixels the fireball may fly before it marks itself for removal. Zero or
+        /// less means no limit, which is the default; Petey sets it when it fires.
+        /// </summary>
+        public float MaxDistance = 0;
+
+        /// <summary>
+        /// Distance flown so far, summed from each frame's step.
+        /// </summary>
+        float travelled = 0;
 
         public PeteyFireball(States.PlayState Play)
             : base(Play)
@@ -259,7 +286,12 @@
                 dir = -speed;
             }
 
-            Position.X += dir * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            Position.X += dir * delta;
+
+            // speed is positive, so this is the distance flown whichever way the fireball goes.
+            travelled += speed * delta;
 
             Rectangle rect = (Flipped ? flippedBoundingBox : boundingBox);
 
@@ -272,6 +304,13 @@
                 Play.player.Hurt(damage);
             }
 
+            // A shot that has used up its range is removed the same way a hit one is. This comes
+            // after the hit test, so a hit on the last step still deals its damage.
+            if (MaxDistance > 0 && travelled >= MaxDistance)
+            {
+                DeleteMe = true;
+            }
+
             base.Update(gameTime, colLayer);
         }
     }
